The check-in badge preview does not keep its proportions from one screen to another. Every coordinate is cut down to a whole pixel on its own, so the grey border can come out wider on one side than the other. Frame and strap strokes stay two pixels wide whatever the density, and a badge with an odd width is drawn half a unit off centre. We want the preview to have the same proportions at every display density, with even borders, strokes that grow with everything else, smooth edges and true centring. Colours and layout measurements should stay as they are.

The preview is laid out in density-independent units, but nothing is drawn in those units. Every position, size and radius passes through ConvertToAbsolutePixel, which multiplies it by the display density and casts the result to int. The cast happens once per value, so a position and a width that belong together are rounded down separately, and the far edge of a shape inherits both errors. The method's own comment admits that adjacent edges can be off by a pixel.

The grey frame shows the effect. Take a badge width of 375 at density 2.75. The grey rectangle starts at 26 units, which is 71.5 pixels and becomes 71, and its width of 323 units is 888.25 and becomes 888, so it ends at 959. The white rectangle on top starts at 28 units, exactly 77, and its width of 319 units is 877.25 and becomes 877, so it ends at 954. The inset is 6 pixels on the left and 5 on the right, although the layout says 2 units on both sides.

The strokes have the opposite fault: they are not converted at all. StrokeWidth is a plain 2 on both frames and on the strap outline, while every coordinate beside it is scaled. On a density 1 screen that is 2 units; at density 2.75 it is about 0.73 of a unit. The grey border and the white strap edge therefore get thinner relative to the badge as screens get denser.

There is a third, smaller error in centerX, which is BadgeWidth / 2 in integer arithmetic. For 375 it is 187, so the pin holes sit at 35 and 339, leaving 35 units to the left edge and 36 to the right one. The strap and its slot are positioned from the same rounded centre. It is the same habit of discarding fractions, only one step earlier, so I want to deal with it together with the rest.

The smallest remedy would be to let ConvertToAbsolutePixel return a float. That cures the truncation, but each coordinate still has to be wrapped by hand, and the strokes show what happens when someone forgets to. I prefer to scale the canvas once in each handler and draw in units. SkiaSharp then applies the density to positions, radii and stroke widths alike, and the draw calls shrink to the layout numbers themselves, which are much easier to check against the comments beside them.

With the canvas scaled by 2.75, the same grey rectangle runs from 71.5 to 959.75 pixels and the white one from 77 to 954.25. The inset is 5.5 pixels on each side. The grey stroke is now 2 units wide, and its outer half adds 1 unit, or 2.75 pixels, so the visible grey is 8.25 pixels on both sides. Under the present lines it is 7 on the left and 6 on the right, counting the one pixel that the unscaled stroke contributes.

So the grey border becomes visibly heavier on dense screens: 3 units everywhere, where today it is 2 units plus a single pixel. That follows directly from asking for strokes that scale, and it matches what a density 1 screen already shows. The comment on the white rectangle speaks of a 2-unit border and ignores the stroke, so it has to say where the third unit comes from.

Keeping fractions is only half of the job. SKPaint does not antialias by default, and without it an edge at 71.5 snaps to a whole pixel when it is rasterised, which could bring back the uneven border by another route. I therefore turn IsAntialias on for every paint in both handlers. The round corners, pin holes and slanted strap sides become smoother as a consequence, which is part of the wanted result.

For the centre, dividing by 2f is enough. A width of 375 gives 187.5, the pin holes move to 35.5 and 339.5, and both are 35.5 units from their edge. Even widths give the same centre as before. The BadgeWidth field stays as it is, since only the local centerX needs the half unit. The comments that quote positions for 375 have to move with it, including the strap corners, which become 72.5, 90.5, 302.5 and 320.5.

While working out those corners I notice that the comment over the strap path is wrong already. It says both slanted sides lean the same way and that the top and bottom edges are equally long. The corners say otherwise: the top edge is 212 units and the bottom one 248, so the sides spread outwards going down. I correct the comment because I am rewriting the calls under it. The strap also sits 9 units to the right of centerX, but that is a question of the layout measurements, which are meant to stay, so I leave it alone.

Scaling changes canvas state, so I save before it and restore once the last shape is drawn. The paint event probably hands over a fresh canvas each time, but if a platform ever reused one, an unbalanced scale would multiply on every repaint. The save and the scale sit together in one small private method, which takes the place of ConvertToAbsolutePixel, and each handler calls it after reading the frame size and restores at its end.

One thing needs checking on a device. The outer frame starts at 0, 0 and the strap path touches y 0, so the outer half of those strokes falls off the top of the canvas, as it does now. At the strap's lower edge, y 28, the outer half now reaches 29 units, where before it was one pixel past 28. If the surface for the strap is exactly 28 units high, that sliver is clipped, and the body drawn beneath it probably hides the difference.

Code outside the drawing should see nothing new. A check-in test shows BadgePrintView and takes a BadgePrintViewModel from its BindingContext, and the constructor and the binding are not involved here. The order in which shapes are painted also stays, which matters because each hole relies on a background-coloured shape covering most of a white one.

A useful test would paint onto an off-screen surface at densities 1, 2.625 and 2.75 and compare the grey border on the left and right for an odd and an even width. It should be equal on both sides within antialiasing tolerance, and about 3 units wide at each density. A second check could confirm that the pin holes are equally far from their nearest edges at width 375, since that is the case integer division gets wrong. Painting twice in a row should give the same picture, which pins down the save and restore.

@@ -1,7 +1,7 @@
 /*
  * Draws a check-in badge preview with SkiaSharp from two paint-surface handlers. Each handler
  * clears its canvas and reads the preview frame size from a BadgePrintViewModel binding context.
- * Shapes are laid out in unscaled units and turned into pixels by ConvertToAbsolutePixel. The body
+ * Shapes are drawn in unscaled units on a canvas that is scaled by the display density. The body
  * handler draws nested rounded frames and two pin holes; the top handler draws a four-sided strap
  * outline and a slot. Holes and the slot are drawn as a white shape with a slightly offset shape
  * in the app's background colour on top, so only a thin white rim shows.
@@ -47,9 +47,11 @@
             BadgeHeight = vm.PreviewFrameHeight;
             BadgeWidth = vm.PreviewFrameWidth;
 
-            // Integer division, so an odd width rounds down: a width of 375 gives 187, which puts
-            // the pin holes at x 35 and 339.
-            int centerX = BadgeWidth / 2;
+            ScaleCanvasToUnits(canvas);
+
+            // Half units are kept, so an odd width stays centred: a width of 375 gives 187.5,
+            // which puts the pin holes at x 35.5 and 339.5.
+            float centerX = BadgeWidth / 2f;
             int pinSpacingX = 152;
             SKColor baseColor = SKColor.Parse("#FFFFFF");
             SKColor pinBorderColor = SKColor.Parse("#E4E4E4");
@@ -62,15 +64,11 @@
                 BorderPaint.Color = SKColor.Parse("#FCFCFC");
                 BorderPaint.StrokeWidth = 2;
                 BorderPaint.StrokeCap = SKStrokeCap.Round;
+                BorderPaint.IsAntialias = true;
 
                 // Outer frame covering the whole badge, using the x, y, width, height,
                 // corner-radius overload.
-                canvas.DrawRoundRect(ConvertToAbsolutePixel(0),
-                                     ConvertToAbsolutePixel(0), 
-                                     ConvertToAbsolutePixel(BadgeWidth), 
-                                     ConvertToAbsolutePixel(BadgeHeight),
-                                     ConvertToAbsolutePixel(10),
-                                     ConvertToAbsolutePixel(10), BorderPaint);
+                canvas.DrawRoundRect(0, 0, BadgeWidth, BadgeHeight, 10, 10, BorderPaint);
             }
 
             // child view frame
@@ -81,42 +79,36 @@
                 BorderPaint.Color = SKColor.Parse("#E4E4E4");
                 BorderPaint.StrokeWidth = 2;
                 BorderPaint.StrokeCap = SKStrokeCap.Round;
+                BorderPaint.IsAntialias = true;
 
                 // Inset 26 on the left and right (width minus 52), 36 at the top and 28 at the
                 // bottom (height minus 64).
-                canvas.DrawRoundRect(ConvertToAbsolutePixel(26),
-                                     ConvertToAbsolutePixel(36),
-                                     ConvertToAbsolutePixel(BadgeWidth - 52),
-                                     ConvertToAbsolutePixel(BadgeHeight - 64),
-                                     ConvertToAbsolutePixel(10),
-                                     ConvertToAbsolutePixel(10), BorderPaint);
+                canvas.DrawRoundRect(26, 36, BadgeWidth - 52, BadgeHeight - 64, 10, 10, BorderPaint);
             }
 
             using (SKPaint paint = new SKPaint())
             {
                 paint.Style = SKPaintStyle.Fill;
                 paint.Color = SKColors.White;
+                paint.IsAntialias = true;
 
                 // Lies 2 units inside the grey rectangle on every side (left 28 vs 26, bottom at
-                // height minus 30 vs minus 28), so the grey shows as a 2-unit border.
-                canvas.DrawRoundRect(ConvertToAbsolutePixel(28), 
-                                     ConvertToAbsolutePixel(38), 
-                                     ConvertToAbsolutePixel(BadgeWidth - 56), 
-                                     ConvertToAbsolutePixel(BadgeHeight - 68), 
-                                     ConvertToAbsolutePixel(10),
-                                     ConvertToAbsolutePixel(10), paint);
+                // height minus 30 vs minus 28). The outer half of the grey stroke adds 1 more, so
+                // the grey shows as a 3-unit border.
+                canvas.DrawRoundRect(28, 38, BadgeWidth - 56, BadgeHeight - 68, 10, 10, paint);
             }
 
             using (SKPaint paint = new SKPaint())
             {
                 paint.Style = SKPaintStyle.Fill;
                 paint.Color = baseColor;
+                paint.IsAntialias = true;
 
                 // White discs of radius 8 centred at y 20; the background-coloured discs below
                 // (radius 7 at y 18) cover most of each one, leaving a white lip that is widest (3
                 // units) at the bottom.
-                canvas.DrawCircle(ConvertToAbsolutePixel(centerX - pinSpacingX), ConvertToAbsolutePixel(20), ConvertToAbsolutePixel(8), paint);
-                canvas.DrawCircle(ConvertToAbsolutePixel(centerX + pinSpacingX), ConvertToAbsolutePixel(20), ConvertToAbsolutePixel(8), paint);
+                canvas.DrawCircle(centerX - pinSpacingX, 20, 8, paint);
+                canvas.DrawCircle(centerX + pinSpacingX, 20, 8, paint);
             }
 
             // The unboxing cast needs the resource to exist and hold a Color; a missing key gives
@@ -127,10 +119,13 @@
             {
                 paint.Style = SKPaintStyle.Fill;
                 paint.Color = screenBackgroundColor.ToSKColor();
-
-                canvas.DrawCircle(ConvertToAbsolutePixel(centerX - pinSpacingX), ConvertToAbsolutePixel(18), ConvertToAbsolutePixel(7), paint);
-                canvas.DrawCircle(ConvertToAbsolutePixel(centerX + pinSpacingX), ConvertToAbsolutePixel(18), ConvertToAbsolutePixel(7), paint);
-            }
+                paint.IsAntialias = true;
+
+                canvas.DrawCircle(centerX - pinSpacingX, 18, 7, paint);
+                canvas.DrawCircle(centerX + pinSpacingX, 18, 7, paint);
+            }
+
+            canvas.Restore();
         }
 
         void OnBadgeViewTopPaintSurface(object sender, SKPaintSurfaceEventArgs args)
@@ -147,9 +142,11 @@
             BadgeHeight = vm.PreviewFrameHeight;
             BadgeWidth = vm.PreviewFrameWidth;
 
-            // With a width of 375, centerX is 187 and the path corners fall at (72,28), (90,0),
-            // (302,0) and (320,28) before scaling.
-            int centerX = BadgeWidth / 2;
+            ScaleCanvasToUnits(canvas);
+
+            // With a width of 375, centerX is 187.5 and the path corners fall at (72.5,28),
+            // (90.5,0), (302.5,0) and (320.5,28) before scaling.
+            float centerX = BadgeWidth / 2f;
             int pinSpacingX = 115;
             int triangleHeight = 18;
             int triangleTop = 28;
@@ -158,21 +155,12 @@
 
             var path = new SKPath();
 
-            // triangleHeight is used here as a horizontal shift of 18, so both slanted sides lean
-            // the same way and the top and bottom edges are the same length.
-            path.MoveTo(ConvertToAbsolutePixel(centerX - pinSpacingX), ConvertToAbsolutePixel(triangleTop));
-            path.LineTo(
-                ConvertToAbsolutePixel((centerX - pinSpacingX) + triangleHeight),
-                ConvertToAbsolutePixel(0)
-            );
-            path.LineTo(
-                ConvertToAbsolutePixel(centerX + pinSpacingX),
-                ConvertToAbsolutePixel(0)
-            );
-            path.LineTo(
-                ConvertToAbsolutePixel((centerX + pinSpacingX) + triangleHeight),
-                ConvertToAbsolutePixel(triangleTop)
-            );
+            // triangleHeight is used here as a horizontal shift of 18. Both slanted sides spread
+            // outwards going down, so the bottom edge is 36 units longer than the top one.
+            path.MoveTo(centerX - pinSpacingX, triangleTop);
+            path.LineTo((centerX - pinSpacingX) + triangleHeight, 0);
+            path.LineTo(centerX + pinSpacingX, 0);
+            path.LineTo((centerX + pinSpacingX) + triangleHeight, triangleTop);
             path.Close();
 
             SKColor baseColor = SKColor.Parse("#FFFFFF");
@@ -185,6 +173,7 @@
                 StrokeWidth = 2,
                 StrokeCap = SKStrokeCap.Round,
                 StrokeJoin = SKStrokeJoin.Round,
+                IsAntialias = true,
             };
 
             // Draws the white stroke first. The next paint keeps SkiaSharp's default Fill style,
@@ -195,6 +184,7 @@
             using (SKPaint BorderPaint = new SKPaint())
             {
                 BorderPaint.Color = SKColor.Parse("#FCFCFC");
+                BorderPaint.IsAntialias = true;
                 canvas.DrawPath(path, BorderPaint);
             }
 
@@ -202,16 +192,11 @@
             {
                 paint2.Style = SKPaintStyle.Fill;
                 paint2.Color = baseColor;
+                paint2.IsAntialias = true;
 
                 // Centred slot 66 wide and 14 high; a corner radius of 7 is half the height, so
                 // both ends are fully round.
-                canvas.DrawRoundRect(
-                    ConvertToAbsolutePixel(centerX - (rectWidth / 2)),
-                    ConvertToAbsolutePixel(10),
-                    ConvertToAbsolutePixel(rectWidth),
-                    ConvertToAbsolutePixel(rectHeight),
-                    ConvertToAbsolutePixel(7), ConvertToAbsolutePixel(7), paint2
-                );
+                canvas.DrawRoundRect(centerX - (rectWidth / 2), 10, rectWidth, rectHeight, 7, 7, paint2);
             }
 
             Color screenBackgroundColor = (Color)GetResourceValue("CheckInScreenBackgroundColor");
@@ -220,28 +205,28 @@
             {
                 paint2.Style = SKPaintStyle.Fill;
                 paint2.Color = screenBackgroundColor.ToSKColor();
+                paint2.IsAntialias = true;
 
                 // Same slot moved 2 units down in the background colour, leaving a 2-unit white
                 // edge along the top.
-                canvas.DrawRoundRect(
-                    ConvertToAbsolutePixel(centerX - (rectWidth / 2)),
-                    ConvertToAbsolutePixel(12),
-                    ConvertToAbsolutePixel(rectWidth),
-                    ConvertToAbsolutePixel(rectHeight),
-                    ConvertToAbsolutePixel(7), ConvertToAbsolutePixel(7), paint2
-                );
-            }
+                canvas.DrawRoundRect(centerX - (rectWidth / 2), 12, rectWidth, rectHeight, 7, 7, paint2);
+            }
+
+            canvas.Restore();
         }
 
         /// <summary>
-        /// Scales by display density and truncates each value on its own: 8 at density 2.625 gives
-        /// 21. Because each value is truncated separately, adjacent edges can be off by a pixel.
+        /// Saves the canvas state and scales the canvas by display density, so that everything
+        /// drawn afterwards, stroke widths included, is given in unscaled units. Fractions of a
+        /// pixel are kept: 26 at density 2.75 lands on 71.5. The caller ends its drawing with
+        /// canvas.Restore().
         /// </summary>
-        private int ConvertToAbsolutePixel(int value)
-        {
-            double pixelDensity = DeviceDisplay.MainDisplayInfo.Density;
-
-            return (int)(value * pixelDensity);
+        private void ScaleCanvasToUnits(SKCanvas canvas)
+        {
+            float pixelDensity = (float)DeviceDisplay.MainDisplayInfo.Density;
+
+            canvas.Save();
+            canvas.Scale(pixelDensity);
         }
 
         object GetResourceValue(string keyName)
